When a user disconnects while RF is on and answers Yes to turning it off, the application sends the off command and closes the link at once. Nothing checks that the output really went off, so a unit that ignores the command or is slow to react is left running with nobody connected.

After Yes, the disconnect should wait a few seconds for RF to read as off. If it still reads on, or cannot be read, the user should be told and choose to try again, disconnect anyway or stay connected. Derived models need to be able to set their own waiting time.

The disconnect handler reads the output state first. If that read returns 0 and reports RF on, it asks whether to turn RF off. Yes calls Off(), Cancel sets e.Cancel and returns, and everything else falls through to base.Comm_Disconnecting. The question promises that RF is turned off before disconnecting, but the code only guarantees that the request is made before disconnecting.

The gap is in the Yes branch. Off() is called as a bare statement and its result is dropped, and the next thing that runs is the base handling. From then on the application is probably on its way to closing the link, so this is the last moment at which it can still ask the generator anything. If the unit refuses the command, loses it or takes a while to act on it, the user walks away believing RF is off.

Testing what Off() returns is the obvious small fix, but it answers the wrong question. A success code would most likely mean that the command was accepted, not that the output has dropped. The handler already relies on a call that answers the right question, GetOutputIsOn, so I read the state back with that and let it decide. It also means a failed Off() needs no separate handling: if RF stays on, the readback shows it.

A single read straight after Off() would be too strict. An output that needs a moment to drop would read as on, and the user would get an alarming message for a perfectly normal shutdown. So I poll: read, and while the state is not a confirmed off and time remains, sleep 100 milliseconds and read again. The wait gives up after 3000 milliseconds, which seems long enough for an ordinary turn-off and short enough for someone who is trying to leave.

I measure that limit with a Stopwatch and not with a count of attempts. A read over a troubled link may block for its own timeout, and thirty such reads could hold the user far longer than three seconds. With elapsed time as the limit, the wait overshoots by at most the read in progress plus one pause and one further read. The first read always happens, so even a model that sets the limit to zero gets one check.

The limit is a protected virtual property, in line with MaxFrequency just above it, which is virtual for the same reason. A derived model with a slower shutdown can allow more time without copying the handler. The poll interval stays a private constant, since I see no reason for a model to vary it.

There are three outcomes, not two. RF can be confirmed off, it can still read as on, or the read can fail. The helper returns the code of its last read and passes the state back by reference, the shape GetOutputIsOn itself has. Only code 0 together with a false state counts as confirmed. A failed read must not pass as off, because the user has explicitly asked for RF to be turned off and we do not know whether it happened.

This differs on purpose from the very first read, where a non-zero return still skips the prompt entirely. At that point nobody has asked for anything, and a dead link should not stand in the way of a disconnect. I leave that rule as it is. Once RF has been seen on and the user has chosen Yes, an unreadable state is a different matter and deserves a question.

Take a unit whose first read gives code 0 with RF on, and where the user answers Yes. Suppose the reads after Off() would give on, on and then off, each with code 0. Today none of those reads takes place and the base handler runs immediately, while the output is still on. With the wait in place, the handler pauses twice for 100 milliseconds, sees off on the third read and then continues to the base handler. The user sees no extra dialog, only a short delay.

Now take a unit that keeps answering code 0 with RF on. Today the outcome is the same silent disconnect. In the new flow the wait runs out at about three seconds and a second question says that RF is still turned on. If the reads return, say, 99 instead, the question says that the RF state could not be read. Yes sends Off() again and waits again, No disconnects as things stand, and Cancel keeps the connection.

That makes the Yes branch a loop which ends on a confirmed off or on any other answer. It cannot trap anyone, because each pass ends with a question that offers both No and Cancel. Since the Cancel test comes after the loop, the first and the second question share the same path for setting e.Cancel and returning before the base call. The second question uses the same three buttons as the first, and because Yes now means try again, its text spells out what each button does.

The wait blocks the calling thread, probably the user interface thread given that the handler shows dialogs. Moving it to the background would not fit well: the caller needs to know whether e.Cancel is set by the time the handler returns. A few seconds of blocking in the rare bad case is acceptable, and in the good case the loop leaves as soon as RF reads off.

Sending Off() a second time to a unit that is still shutting down is probably harmless, since it repeats the state already requested, though that is worth checking on a real unit. The using directives for System.Diagnostics and System.Threading bring in a type called Monitor, a name this file also uses as an alias. An alias takes precedence over names from imported namespaces, so the existing uses keep their meaning. The comments that describe the old Yes path also have to change, or they would claim an immediate disconnect.

A test should script the state reads and the dialog answers. It should pin down that a quick off gives exactly one Off() call, no second question and one base call; that a persistent on gives the second question; that a failing read gives the other wording; that Cancel in the second question sets e.Cancel and skips the base call; and that No there disconnects. It should also confirm that No or Cancel in the first question sends no Off() at all, and that a failed first read still asks nothing.

@@ -5,10 +5,13 @@
  * its extension, joins them with a dash into PIN, and then calls GetEnabledFeatures. That method
  * sets Features flags from fixed character positions of the joined string and from the return
  * codes of several device queries. GetBoundValues replaces the frequency defaults only with
- * successful non-zero reads. Comm_Disconnecting can stop a disconnect while RF is on.
+ * successful non-zero reads. Comm_Disconnecting can stop a disconnect while RF is on, and when the
+ * user asks for RF to be turned off it checks that the output went off before the link closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using AECommLibrary;
@@ -392,6 +395,13 @@
         public virtual uint MaxFrequency { get; set; } = 420000;
         public uint MinFrequency { get; set; } = 380000;
 
+        // Longest time in milliseconds that a disconnect waits for RF to read as off after the user
+        // has asked for it to be turned off. Virtual so a derived model that takes longer to shut
+        // its output down can allow more time.
+        protected virtual int RFOffTimeout { get; } = 3000;
+        // Pause in milliseconds between two reads of the output state during that wait.
+        private const int RFOffPollInterval = 100;
+
         protected Dictionary<ushort, string> faultDescriptions { get; set; } = new Dictionary<ushort, string>();
         protected Dictionary<ushort, string> warningDescriptions { get; set; } = new Dictionary<ushort, string>();
         protected Dictionary<byte, string> systemStatisticsDescriptions { get; set; } = new Dictionary<byte, string>();
@@ -711,8 +721,10 @@
         }
 
         // Runs when the link is about to close. If RF reads as on, the user chooses: Yes turns RF
-        // off and then disconnects, No disconnects with RF left on, and Cancel stops the
-        // disconnect. A non-zero return from the state read skips the prompt entirely.
+        // off and disconnects once it reads as off, No disconnects with RF left on, and Cancel
+        // stops the disconnect. If RF cannot be confirmed off after Yes, the user is asked again
+        // with the same three choices. A non-zero return from the first state read skips the
+        // prompt entirely.
         protected override void Comm_Disconnecting(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool rfState = false;
@@ -720,9 +732,22 @@
             {
                 DialogResult result = AEMessageBox.Show
                     ("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None);
-                if (result == DialogResult.Yes)
+                // Each Yes sends the off command and waits for it to take effect. The loop ends
+                // when RF is confirmed off or when the user answers No or Cancel.
+                while (result == DialogResult.Yes)
+                {
                     Off();
-                else if (result == DialogResult.Cancel)
+
+                    // The result of Off is not used; only the state read back from the device
+                    // decides whether RF is off.
+                    int returnCode = WaitForRFOff(ref rfState);
+                    if (returnCode == 0 && !rfState)
+                        break;
+
+                    result = ShowRFOffNotConfirmed(returnCode);
+                }
+
+                if (result == DialogResult.Cancel)
                 {
                     // Setting Cancel and returning before the base call keeps the base handling
                     // from running for a cancelled disconnect.
@@ -731,8 +756,46 @@
                 }
             }
 
-            // Reached after Yes or No, or when RF is off or its state could not be read.
+            // Reached when RF is confirmed off after Yes, after No in either prompt, or when the
+            // first read reported RF off or failed.
             base.Comm_Disconnecting(sender, e);
+        }
+
+        // Reads the output state until RF is off or RFOffTimeout has passed. Returns the code of
+        // the last read and leaves the state it reported in rfState, so RF is confirmed off only
+        // when the return is 0 and rfState is false. The state is always read at least once.
+        private int WaitForRFOff(ref bool rfState)
+        {
+            // Elapsed time is measured instead of counting reads, because a read over a bad link
+            // can take much longer than the pause between two reads.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            int returnCode = GetOutputIsOn(ref rfState);
+            while ((returnCode != 0 || rfState) && elapsed.ElapsedMilliseconds < RFOffTimeout)
+            {
+                Thread.Sleep(RFOffPollInterval);
+                returnCode = GetOutputIsOn(ref rfState);
+            }
+
+            return returnCode;
+        }
+
+        // Asks how to go on when RF was told to turn off but could not be confirmed off. The code
+        // is the one returned by WaitForRFOff: 0 means the state was read and RF is still on,
+        // anything else means the state could not be read.
+        private DialogResult ShowRFOffNotConfirmed(int returnCode)
+        {
+            string problem;
+            if (returnCode == 0)
+                problem = "RF is still turned on.";
+            else
+                problem = "The RF state could not be read, so RF may still be turned on.";
+
+            return AEMessageBox.Show
+                (problem + " Do you wish to try turning it off again?" + Environment.NewLine + Environment.NewLine +
+                "Yes: try again" + Environment.NewLine +
+                "No: disconnect anyway" + Environment.NewLine +
+                "Cancel: stay connected", MessageButtons.YesNoCancel, MessageBoxIcon.None);
         }
         #endregion
     }
